The bMAP_SET script command only handles a map's enemies correctly when the shared list of created characters is empty as it starts. If that list already holds someone, the command waits on, registers and positions the wrong characters, and the last enemies of the map are never registered at all. It should always work on exactly the enemies it created itself. The rules for placing or hiding an enemy, and the final camera and grid setup shared with bLOAD, are also written out twice. Each should exist once, so the copies cannot drift apart. Scripts that work today must behave the same.

The bMAP_SET command runs in two passes. The active pass loads the map's object data, creates one CharaInfo per entry of EnemyList, adds each to ScpManager.I.createList and starts a CharaModelLoad coroutine for it. Later passes wait for the isLoad flags to clear, then register and place the enemies.

The trouble is how the later pass finds its characters again. It loops i from 0 to EnemyList.Count and reads ScpManager.I.createList[i], on the belief that the two lists are paired by index. Nothing in the active pass makes that true. It adds to createList without looking at what the list holds, and it doesn't remember where its own characters went.

Take a map with two enemies, E0 at (3, 4) and E1 at (5, 6), and an empty createList. Assuming RLib.AddEx appends, as its name suggests, E0 lands at index 0 and E1 at index 1. The later pass reads the same two, registers them as bMAP_SET_ENEMY_0 and bMAP_SET_ENEMY_1, and places them correctly. This is the case the present code is written for.

Now put one earlier character X in createList first. E0 goes to index 1 and E1 to index 2, while the loops still read indices 0 and 1. X is registered as bMAP_SET_ENEMY_0, moved to (3, 4) and has its HP bar hidden. E0 becomes bMAP_SET_ENEMY_1 and is sent to (5, 6). E1 gets no name, and the wait never looks at its isLoad flag, so the command can finish while that model is still loading. The DEAD check goes wrong too, because it reads X's flags against E0's map entry.

The cure is for the command to remember the characters it creates. I keep a private m_MapCharaList beside m_MapObjectInfo, empty it when the active pass starts, and add each new CharaInfo in the same loop that walks EnemyList. Index i in that list then matches EnemyList[i] by construction. With X present, the new loops still see E0 and E1 only, and X is left alone. With an empty createList, the result is the same as now.

I considered recording createList.Count before the loop and using it as an offset. That is smaller, but it relies on AddEx always appending and on nobody taking entries out of createList between calls. The command spans several calls, so I don't want it to depend on what happens to a shared list in the meantime. Holding direct references avoids both assumptions.

The new characters still go into createList through the same AddEx call. Other code probably uses that list for its own bookkeeping, so taking the map enemies out of it would be a behaviour change nobody asked for. The private list is an extra record and replaces nothing.

Clearing at the start of the active pass matters more than clearing at the end. ScpManager holds one ScpFuncMap in a field and passes its calls through it, so the list outlives a single command. If an earlier bMAP_SET is abandoned partway, its characters must not leak into the next one, and clearing at the start covers that as well as the ordinary second use.

The second half of the work is the placement rules. CharaModelLoad sets direction and animation, resets the position to -1, then either hides the character with eBattleChara.NONE or puts it on the map with eBattleChara.MAP. The later pass of bMAP_SET repeats that sequence with its own copy of the condition. A change to what counts as unplaced would have to be made in both. I move it into PlaceMapChara, which returns whether the character ended up on the map. An enemy with x equal to -1 is hidden and gives false, while E0 at (3, 4) is placed and gives true.

That return value is needed because the two users differ in one respect. Only the later pass applies ScpManager.I.weaponView to the equipment and hides the HP bar, and only for placed enemies. That stays in the bMAP_SET loop behind the returned value. CharaModelLoad ignores the result, keeps its signature, and still clears isLoad only after placement is done.

It is tempting to drop one of the two placements altogether. I leave both. The coroutine may well finish before the map itself is ready, in which case the second placement is the one that counts, and CharaModelLoad is public, so something else may rely on it placing the character. Removing either would need a check of how SetMapChara behaves on an unfinished map.

The final setup has the same duplication. Both bLOAD and bMAP_SET initialise the map camera, set the zoom from ZoomSize[1], turn the grid view off, reset with eMapReset.CLEN_OPEN, enable the 3D camera and finally set MessageSeq to eMsgSeq.END. The calls and their order are identical, so one MapLoadFinish can serve both. I keep END as the last step there, since it signals that the sequence is over.

The while loop on pChara.isLoad inside the registration loop can go. Its body is a bare return, and the wait just above has already returned if any flag was set, so it never fires. With both loops now reading the same private list, that guarantee is plainer than before. The registration itself still comes before placement, and the bMAP_SET_ENEMY_ names keep their numbering from 0. Whether running the command twice in one script clashes on those names depends on when characterList is emptied, which still has to be checked and is a separate matter.

A test should run bMAP_SET with one unrelated character already in createList and two enemies on the map. It should check that the call keeps returning with the line in check while either enemy is loading, that the two registered names refer to the new enemies at their own positions, and that the unrelated character is neither registered nor moved. A second case with an empty createList and one enemy at x equal to -1 should pin down that it is registered but hidden, with eBattleChara.NONE.

@@ -3,11 +3,13 @@
  * two tokens past the line's cursor and dispatches on it. bLOAD, bMAP_SET and bRELOAD_C run over
  * several calls: the first call, in state active, starts the work and sets state check, and later
  * calls poll MapLoadEnd and the per-character isLoad flags until everything is ready. bMAP_SET
- * keeps m_MapObjectInfo between those calls and starts one CharaModelLoad coroutine per enemy.
+ * keeps m_MapObjectInfo and m_MapCharaList between those calls and starts one CharaModelLoad
+ * coroutine per enemy.
  * Returning 0 before the final state assignment leaves the line in check, while falling out of the
  * switch marks it end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using lorriMex;
 
@@ -23,6 +25,12 @@
 	Map_O_ScriptableObject m_MapObjectInfo;
 
 	/// <summary>
+	/// Characters created by the active pass of bMAP_SET, in the order of EnemyList, so index i here
+	/// always belongs to EnemyList[i] whatever else ScpManager.createList holds.
+	/// </summary>
+	List<CharaInfo> m_MapCharaList = new List<CharaInfo>();
+
+	/// <summary>
 	/// マップのキャラ読み込み待ち
 	/// </summary>
 	public IEnumerator CharaModelLoad(CharaInfo pChara, MAP_ENEMY pEnemy)
@@ -36,6 +44,20 @@
 		// placement happens below.
 		yield return pChara.CreateMapModel(Vector3.zero);
 
+		PlaceMapChara(pChara, pEnemy);
+
+		// Clearing the flag is what lets the polling loop in func move on.
+		pChara.isLoad = false;
+	}
+
+	/// <summary>
+	/// マップのキャラ配置
+	/// </summary>
+	/// <returns>
+	/// true when the character was put on the map, false when it is hidden and not taking part.
+	/// </returns>
+	bool PlaceMapChara(CharaInfo pChara, MAP_ENEMY pEnemy)
+	{
 		pChara.SetDirect(pChara.s.Direct, true);
 		pChara.SetAnime(eAnimatorTrigger.TriggerAnimChange, 0);
 		// Resets the grid position to -1 before the branch below decides whether the character is
@@ -59,8 +81,23 @@
 			pChara.s.BattleFlag = eBattleChara.MAP;
 		}
 
-		// Clearing the flag is what lets the polling loop in func move on.
-		pChara.isLoad = false;
+		return pChara.s.BattleFlag == eBattleChara.MAP;
+	}
+
+	/// <summary>
+	/// マップ読み込み完了後の共通処理
+	/// </summary>
+	void MapLoadFinish()
+	{
+		Scene_Battle_Behaviour.R.mapCamera.Initialize();
+		// Index 1 of the map's ZoomSize table is used as the starting zoom.
+		Scene_Battle_Behaviour.R.mapCamera.SetZoom(ExcelDBController.GetData(GlobalParam.I.s.MapC).ZoomSize[1]);
+		Scene_Battle_Behaviour.R.battle.SetGridView(false);
+		Scene_Battle_Behaviour.R.battle.ParamReset(eMapReset.CLEN_OPEN);
+		Scene_Battle_Behaviour.R.Set3DCameraEnabled(true, true);
+
+		// Setting END is the last step, after camera, grid and reset setup.
+		ScpManager.I.MessageSeq = eMsgSeq.END;
 	}
 
 	/// <summary>
@@ -112,15 +149,7 @@
 						return 0;
 					}
 
-					Scene_Battle_Behaviour.R.mapCamera.Initialize();
-					// Index 1 of the map's ZoomSize table is used as the starting zoom.
-					Scene_Battle_Behaviour.R.mapCamera.SetZoom(ExcelDBController.GetData(GlobalParam.I.s.MapC).ZoomSize[1]);
-					Scene_Battle_Behaviour.R.battle.SetGridView(false);
-					Scene_Battle_Behaviour.R.battle.ParamReset(eMapReset.CLEN_OPEN);
-					Scene_Battle_Behaviour.R.Set3DCameraEnabled(true, true);
-
-					// Setting END is the last step, after camera, grid and reset setup.
-					ScpManager.I.MessageSeq = eMsgSeq.END;
+					MapLoadFinish();
 				}
 				break;
 
@@ -137,14 +166,17 @@
 
 					// Loads the map's object data, whose EnemyList drives both passes.
 					m_MapObjectInfo = Scene_Battle_Behaviour.R.battle.MapLoadOFile(GlobalParam.I.s.MapC);
+					// Drops the characters of an earlier bMAP_SET, finished or not.
+					m_MapCharaList.Clear();
 
 					for (int i = 0; i < m_MapObjectInfo.EnemyList.Count; i++)
 					{
 						MAP_ENEMY pEnemy = m_MapObjectInfo.EnemyList[i];
 						CharaInfo pChara = new CharaInfo();
 						pChara.InitCharaData(pEnemy);
-						// The check pass reads createList[i] for EnemyList[i], so the two lists
-						// are paired by index.
+						// The check pass pairs m_MapCharaList[i] with EnemyList[i]. createList is
+						// shared and may already hold others, so its positions are not relied on.
+						m_MapCharaList.Add(pChara);
 						RLib.AddEx<CharaInfo>(ScpManager.I.createList, pChara);
 						// The coroutines run on ScpManager, so they go on while func keeps
 						// returning 0.
@@ -164,52 +196,28 @@
 					}
 
 					// 全モデル読み込み待ち
-					for (int i = 0; i < m_MapObjectInfo.EnemyList.Count; i++)
+					for (int i = 0; i < m_MapCharaList.Count; i++)
 					{
 						// If any model is still loading, the call returns and polls again on the
 						// next call.
-						if (ScpManager.I.createList[i].isLoad)
+						if (m_MapCharaList[i].isLoad)
 						{
 							return 0;
 						}
 					}
 
 					// 敵生成
-					for (int i = 0; i < m_MapObjectInfo.EnemyList.Count; i++)
-					{
-						MAP_ENEMY pEnemy = m_MapObjectInfo.EnemyList[i];
-						CharaInfo pChara = ScpManager.I.createList[i];
-						
-						// モデル
-						while (pChara.isLoad)
-						{
-							// The loop above already made sure isLoad is false, so this return
-							// does not fire here.
-							return 0;
-						}
+					for (int i = 0; i < m_MapCharaList.Count; i++)
+					{
+						CharaInfo pChara = m_MapCharaList[i];
 
 						// リストに追加
 						ScpManager.I.characterList.Add("bMAP_SET_ENEMY_" + i.ToString(), pChara);
 
-						// Direction, animation and position reset repeat what CharaModelLoad did,
-						// followed by the same dead-or-unplaced check.
-						pChara.SetDirect(pChara.s.Direct, true);
-						pChara.SetAnime(eAnimatorTrigger.TriggerAnimChange, 0);
-						pChara.s.PosX = -1;
-						pChara.s.PosY = -1;
-
-						// 描画
-						if (pChara.s.CharaFlag[(int)eCharaFlag.DEAD] != 0 || pEnemy.x == -1 || pEnemy.y == -1)
+						// Repeats the placement CharaModelLoad did, this time with every model
+						// loaded.
+						if (PlaceMapChara(pChara, m_MapObjectInfo.EnemyList[i]))
 						{
-							// 出撃しない
-							pChara.SetMapCharaActive(false);
-							pChara.s.BattleFlag = eBattleChara.NONE;
-						}
-						else
-						{
-							// 出撃
-							Scene_Battle_Behaviour.R.battle.SetMapChara(pChara, pEnemy.x, pEnemy.y);
-							pChara.s.BattleFlag = eBattleChara.MAP;
 							// Placed enemies show equipment according to weaponView and start with
 							// their HP bar hidden.
 							pChara.Model.SetEquipRendererEnable(ScpManager.I.weaponView);
@@ -217,13 +225,7 @@
 						}
 					}
 
-					Scene_Battle_Behaviour.R.mapCamera.Initialize();
-					Scene_Battle_Behaviour.R.mapCamera.SetZoom(ExcelDBController.GetData(GlobalParam.I.s.MapC).ZoomSize[1]);
-					Scene_Battle_Behaviour.R.battle.SetGridView(false);
-					Scene_Battle_Behaviour.R.battle.ParamReset(eMapReset.CLEN_OPEN);
-					Scene_Battle_Behaviour.R.Set3DCameraEnabled(true, true);
-
-					ScpManager.I.MessageSeq = eMsgSeq.END;
+					MapLoadFinish();
 				}
 				break;
 
